The service's two state-filtered queries, the member-code list and the order-number (Hcode) list with product details, always send State "0". A screen that needs records in any other state, such as ones already handled, has no way to ask for them through this service. It would have to build its own parameter and call the SQL map directly.

Callers should be able to name the state they want for both queries. Existing calls that pass only a member code or order id must keep getting the state "0" results they get today. A missing state should behave like the default.

Two methods in this service build a `MerTimeHistory` parameter and set `State` to the literal "0" before calling the SQL map. `GetMerTimeHistoryListByState(string member)` combines it with `Merid` from `Util.OPStaticVar.MerID` and the member code, then runs the "GetMerTimeHistoryListByState" statement. `GetMerTimeHistoryAndProduct(string orderid)` combines the same `Merid` and the same fixed "0" with the order id placed in `Hcode`, then runs "GetMerTimeHistoryAndProduct". The header comment says this outright: these queries always pass State "0", so the caller cannot choose the state.

The missing option comes from the state being hard-coded rather than taken as input. The statements are already written to filter on `State`, since the parameter object carries it and the method name says "ByState". Only the C# side pins it. Anyone who wants the same member or order lookup for another state has to copy the method body and change one line. Worse, they might call `SqlMap` from elsewhere and bypass the service.

What I want is a second entry point for each query that takes the state as an argument. The existing one-argument methods stay, with exactly their current meaning. Their names and signatures may be relied on elsewhere in the program, so I will not change them. Adding an optional parameter to the existing signatures would still compile for source callers. But it changes the method signature that anything already compiled against this class binds to, so a separate overload is the safer shape.

The existing methods will delegate to the new overloads and pass the default state. That leaves one place per query that builds the parameter object and calls the statement, instead of two nearly identical bodies drifting apart. The delegating method keeps its XML summary. Its inline comment needs rewording, because the body no longer sets `State` itself.

The literal "0" is currently repeated in two methods. Once it also serves as the fallback, I want it named once, in a private constant on the class, with a Chinese summary matching the other doc comments in the file. It stays private, because nothing outside the class should depend on the exact string. Keeping it as a `const string` means the value sent to the SQL map is identical to the literal used today.

The interesting edge case is a null or empty state. If I passed it straight through, `State` on the parameter would be null or "". What the statement then does depends on how the map is written. It might compare against null and return nothing, or it might skip the filter and return every state, which would be a silent widening of the query. Neither is something I can promise from this class. So I resolve the state in a small private static helper: `string.IsNullOrEmpty(state)` falls back to the default, and otherwise the value is used as given. Both overloads call it, so they agree. I do not trim or validate other values. The set of valid states lives in the data and the map, not here, and inventing a whitelist would be guesswork.

Another option would be an overload that drops the state filter entirely, meaning any state. The code suggests against that. `GetMerTimeHistoryList()` already exists as the unfiltered, merchant-wide list, and these statements clearly expect a state. Letting a null mean "no filter" would depend on the map tolerating a null `State`, which is exactly what I am avoiding. Choosing a specific state is the narrow, predictable feature.

Nothing else in the parameter changes. `Merid` still comes from `Util.OPStaticVar.MerID` in both overloads. `Membercode` is still the caller's member argument, and `Hcode` is still the order id. `Clientuniquekey` is not set on these queries today, and the new overloads do not set it either. The return values are still the `IList<MerTimeHistory>` from `QueryForList`, in whatever order the statement produces.

Here are concrete values. Today, `GetMerTimeHistoryListByState("M001")` sends `Merid` equal to the current merchant, `State` "0" and `Membercode` "M001". After the change the same call forwards to the two-argument overload with the default, and sends the identical object. A new call `GetMerTimeHistoryListByState("M001", "1")` sends `State` "1" with the same merchant and member. That request cannot be expressed at all today. `GetMerTimeHistoryListByState("M001", null)` and `GetMerTimeHistoryListByState("M001", "")` both send `State` "0", matching the one-argument call.

The order query works the same way. `GetMerTimeHistoryAndProduct("H20240001")` sends `State` "0" and `Hcode` "H20240001" both before and after. `GetMerTimeHistoryAndProduct("H20240001", "2")` sends `State` "2" with the same `Hcode`. The comment in that method currently says it "uses the same fixed State '0' as GetMerTimeHistoryListByState". That wording becomes false once the state is a parameter, so I reword it to say the state is resolved by the shared helper.

Overload resolution is unambiguous. One overload takes one string and the other takes two, so even a call passing a literal `null` as the second argument binds to the two-argument version. Callers using the one-argument forms see no difference in behaviour, exceptions or results. None of the statement names change, so the SQL map configuration and anything stored stay as they are.

The header comment at the top of the file has to change with the code. It currently says the caller cannot choose the state. It should say the queries default to State "0", that overloads taking a state let the caller choose it, and that a null or empty state falls back to "0". The rest of the header, about `Merid`, the client key on insert and the store code in the sum query, is unaffected.

A test should pin down four things against a fake or recording `SqlMap`. The one-argument methods still send `State` "0" together with the expected `Merid`, `Membercode` or `Hcode`. The two-argument methods send the given state unchanged. Null and empty states both become "0". The statement names passed to `QueryForList` are unchanged for both the old and new entry points. Those checks cover the compatibility promise and the new option without depending on database contents.

@@ -2,8 +2,8 @@
  * Stores and queries MerTimeHistory records through SQL map statements, looked up by id, Hcode,
  * Proid or member code. Most queries scope the parameter with OPStaticVar.MerID. The insert stamps
  * only the client key, and the sum query also needs the logged-in user's store code. The member
- * and Hcode list queries always pass State "0" as part of their filter, so the caller cannot
- * choose the state.
+ * and Hcode list queries filter on State "0" by default; overloads that take a state let the
+ * caller choose it, and a null or empty state falls back to "0".
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -12,6 +12,21 @@
 {
     public class MerTimeHistoryService : BaseService
     {
+        /// <summary>
+        /// 默认状态(待处理)
+        /// </summary>
+        private const string DefaultState = "0";
+
+        /// <summary>
+        /// 取得查询使用的状态,为空时使用默认状态
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string ResolveState(string state)
+        {
+            return string.IsNullOrEmpty(state) ? DefaultState : state;
+        }
+
         /// <summary>
         /// 添加待处理项
         /// </summary>
@@ -105,11 +120,23 @@
         /// <returns></returns>
         public IList<MerTimeHistory> GetMerTimeHistoryListByState(string member)
         {
+            // Keeps the default State "0", and the caller chooses only the member code.
+            return GetMerTimeHistoryListByState(member, DefaultState);
+        }
+
+        /// <summary>
+        /// 根据指定状态与会员查找
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="state">状态,为空时使用默认状态</param>
+        /// <returns></returns>
+        public IList<MerTimeHistory> GetMerTimeHistoryListByState(string member, string state)
+        {
             MerTimeHistory mgh = new MerTimeHistory();
 
             mgh.Merid = Util.OPStaticVar.MerID;
-            // State is fixed to "0", and the caller chooses only the member code.
-            mgh.State = "0";
+            // The caller chooses the state; a null or empty state falls back to "0".
+            mgh.State = ResolveState(state);
             mgh.Membercode = member;
 
             return SqlMap.QueryForList<MerTimeHistory>("GetMerTimeHistoryListByState", mgh);
@@ -141,12 +168,24 @@
         /// <returns></returns>
         public IList<MerTimeHistory> GetMerTimeHistoryAndProduct(string orderid)
         {
+            // Keeps the default State "0" for callers that pass only the order id.
+            return GetMerTimeHistoryAndProduct(orderid, DefaultState);
+        }
+
+        /// <summary>
+        /// 根据喜喜单号与指定状态查询对应的商品信息
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="state">状态,为空时使用默认状态</param>
+        /// <returns></returns>
+        public IList<MerTimeHistory> GetMerTimeHistoryAndProduct(string orderid, string state)
+        {
             MerTimeHistory mgh = new MerTimeHistory();
 
             mgh.Merid = Util.OPStaticVar.MerID;
-            // Uses the same fixed State "0" as GetMerTimeHistoryListByState, combined here with
-            // the order id in Hcode to return a list of records.
-            mgh.State = "0";
+            // Resolves the state the same way as GetMerTimeHistoryListByState, combined here
+            // with the order id in Hcode to return a list of records.
+            mgh.State = ResolveState(state);
             mgh.Hcode = orderid;
 
             return SqlMap.QueryForList<MerTimeHistory>("GetMerTimeHistoryAndProduct", mgh);
